Stage pins on the selection map react badly to the pointer. Pressing a pin gives no visible response, and any release after a press that began on a playable pin opens that stage, even when the player was dragging across the map or moved off the pin to back out. A press that lands before the pin knows its own stage can also ask for the wrong one. A held playable pin should look pressed, dragging or leaving it should cancel the press, and a pin that is not ready should ignore presses. Locked pins stay inert, and the blink stays as it is.

The pin handles the pointer in two methods today. OnMouseDown is empty, and OnMouseUp does everything: it checks that the stage is playable and calls scene.RequestSelect(MyId). Nothing records where or when the press began, so a release cannot be told apart from the end of some other gesture.

That matters because of how Unity delivers these messages. OnMouseUp goes to the collider that received the press, wherever the pointer is when the button comes up. A player who presses a pin, changes their mind and slides away still gets the stage opened. The map probably scrolls by dragging, and then every scroll that happens to start on a playable pin ends in a selection nobody asked for.

There is a second, quieter fault in the setup order. Start assigns scene, then waits until scene.isReady is true, and only afterwards parses MyId from the object's name. During that wait MyId still holds its default of 0 while scene is already usable. Id 0 is the first stage, which is probably always playable, so a release on any pin in that window can request stage 0 instead of the pin's own stage.

The cure for all of this is to make a press a small piece of state. OnMouseDown starts it only if the pin is set up and playable, and it remembers the pointer position. OnMouseDrag and OnMouseExit can end it early. OnMouseUp opens the stage only if the press is still alive.

I consider moving the request into OnMouseUpAsButton, which Unity sends only when the release is over the same collider. It handles sliding off, but not a map drag: if the map follows the finger, the pin stays under the pointer the whole way and the release still counts as a click. Measuring the pointer's travel on the screen catches that case, and OnMouseExit covers leaving the pin, so I keep OnMouseUp and give it a real condition.

The travel limit has to suit different displays, so I express it as a share of the screen height instead of a pixel count. At 0.02, a screen 720 pixels high allows 14.4 pixels. That is loose enough for a finger that rolls a little and tight enough that a deliberate scroll passes it quickly. The comparison is strict, so travel of exactly the limit still counts as a tap.

Take a press at (300, 200) on that screen, released at (300, 260). Under the present lines the playable check passes and RequestSelect is called. Under the new lines the travel is 60, which is more than 14.4, so OnMouseDrag ends the press, or OnMouseUp rejects it if all the movement falls in the last frame. A release at (304, 203) has travelled 5 pixels, and the stage opens just as it does now.

For feedback I want both a darker color and a slight growth, since a color change alone is easy to miss under a finger. The pin grows towards 1.15 times its normal size over a tenth of a second and shrinks back at the same rate. With a frame of 0.02 seconds, the first step brings the rate to 0.2 and the scale to 1.03, and five such steps reach the full size. Growing rather than shrinking also means that a collider scaling with the object cannot slip out from under a pointer near its edge and cancel the press by itself.

The blink needs care, because Update writes the renderer's color every frame on the marked pin. Setting the pressed color once in OnMouseDown would be overwritten at the next Update. So the pressed look is applied at the end of Update, after the blink has chosen yellow or green. The timer keeps running while the pin is held, so the blink resumes in whatever phase it has reached: a timer of 2.3 still gives yellow and 2.7 still gives green once the pin is let go.

Ending a press has to restore the color on pins that do not blink, since nothing else writes it for them. Only a playable pin can be pressed, so the color to restore is always the playable green, and the marked pin simply gets its blink color again in its next Update. This makes the same green matter in several places, which is why I give the pin colors names and keep one reference to the renderer instead of looking it up by string in each branch. The color values for playable, locked and blinking pins do not change.

Readiness gets its own flag, set once the id has been parsed and the pin colored. I place it there and not after the star display so that trouble in the star lookup does not leave an otherwise usable pin dead. One consequence is worth stating: a press that begins before the pin is ready stays ignored even if the release comes afterwards. That is the right side to err on, because such a press has been shown no response.

Some edges follow from the same state. Once a press is cancelled, sliding back onto the pin does not revive it, so the player has to press again, and the look agrees with that because the pin has already returned to normal. Update also runs while Start is still waiting, but without a press the rate equals its target of 0 and the method returns before it touches the scale. The playable check moves to the moment of the press, and I accept that, since the saved progress is unlikely to change while a finger is down.

RequestSelect still decides for itself whether another selection is open. A pin reachable behind an open selection would therefore show the pressed look and then do nothing. Asking the scene about that beforehand would need knowledge this class does not have, so I leave the refusal where it is and keep the comment that says so.

A test in play mode should pin down five things: a still press and release on a playable pin calls RequestSelect once with the pin's id; travel beyond the limit, or leaving the pin, calls it never and brings the color back; a locked pin changes neither color nor size; a press before the scene is ready requests nothing; and the marked pin shows the pressed color while held and blinks again afterwards. The size should also come back to exactly the starting scale, which holds because the rate moves to precisely 0 and the scale is always computed from the stored normal size and never from the current one.

@@ -8,11 +8,25 @@
 /// StageSelect_Main to be ready, then takes the stage id from the object's name. It colors the pin
 /// green if playable or grey if locked, and marks the pin of the first uncleared playable stage,
 /// which also moves the camera's start position there. It then shows the star sprite that matches
-/// the stage's saved star count. Update blinks the marked pin, and releasing the mouse on a
-/// playable pin asks the scene to open that stage.
+/// the stage's saved star count. Update blinks the marked pin and shows a held pin darker and
+/// slightly larger. Releasing the mouse on a playable pin asks the scene to open that stage,
+/// unless the pointer left the pin or travelled like a drag of the map in between.
 /// </summary>
 public class StageSelect_Mappin : MonoBehaviour {
 
+    // Colors of the pin in each state.
+    static readonly Color PlayableColor = new Color(0.2f, 0.8f, 0.2f, 1);
+    static readonly Color LatestColor = new Color(1, 1, 0, 1);
+    static readonly Color LockedColor = new Color(0.5f, 0.5f, 0.5f, 1);
+    static readonly Color PressedColor = new Color(0.1f, 0.45f, 0.1f, 1);
+
+    // Size of a held pin relative to its normal size, and the seconds it takes to get there.
+    const float PressedScale = 1.15f;
+    const float PressTime = 0.1f;
+
+    // A pointer that travels farther than this share of the screen height is dragging the map.
+    const float DragLimit = 0.02f;
+
     StageSelect_Main scene;
 
     int MyId;
@@ -20,6 +34,22 @@
     float timer;
 
     bool IsLatest;
+
+    SpriteRenderer pinRenderer;
+
+    Vector3 normalScale;
+
+    // True once Start has read the stage id and colored the pin. Presses before that are ignored.
+    bool isSetUp;
+
+    // True while a playable pin is held and the press can still open the stage.
+    bool isPressed;
+
+    // Screen position of the pointer when the press began.
+    Vector3 pressPos;
+
+    // 0 is the normal size and 1 is the full pressed size.
+    float pressRate;
 
 
     SpriteRenderer starRenderer;
@@ -36,6 +66,9 @@
         }
 
         scene = GameObject.Find("SCN_StageSelect").GetComponent<StageSelect_Main>();
+
+        pinRenderer = this.GetComponent<SpriteRenderer>();
+        normalScale = this.transform.localScale;
 
         while (scene.isReady == false)
         {
@@ -50,9 +83,7 @@
         MyId = int.Parse(myname.Substring(myname.Length -4)) -1;
         if (CheckStageActive(MyId) == true)
         {
-            SpriteRenderer render = this.GetComponent("SpriteRenderer") as SpriteRenderer;
-
-            render.color = new Color(0.2f, 0.8f, 0.2f, 1);
+            pinRenderer.color = PlayableColor;
 
             if (CheckStageLatest(MyId) == true)
             {
@@ -67,10 +98,11 @@
         }
         else
         {
-            SpriteRenderer render = this.GetComponent("SpriteRenderer") as SpriteRenderer; 
-            render.color = new Color(0.5f, 0.5f, 0.5f, 1);
-
-        }
+            pinRenderer.color = LockedColor;
+        }
+
+        // MyId is valid from here on, so the pin may react to presses.
+        isSetUp = true;
 
         starRenderer = (SpriteRenderer)this.transform.FindChild("star").GetComponent("SpriteRenderer");
 
@@ -134,19 +166,37 @@
             // timer 2.3 gives yellow and 2.7 gives green.
             if ((timer % 1f) < 0.5f)
             {
-                SpriteRenderer render = this.GetComponent("SpriteRenderer") as SpriteRenderer;
-
-                render.color = new Color(1, 1, 0, 1);
+                pinRenderer.color = LatestColor;
             }
             else
             {
-                SpriteRenderer render = this.GetComponent("SpriteRenderer") as SpriteRenderer;
-
-                render.color = new Color(0.2f, 0.8f, 0.2f, 1);
-            }
-        }
+                pinRenderer.color = PlayableColor;
+            }
+        }
+
+        // Comes after the blink, so that the pressed color wins while the pin is held.
+        UpdatePress();
      
 	}
+
+    /// <summary>
+    /// Shows the pressed color while the pin is held, and moves the pin's size towards the
+    /// pressed or the normal size.
+    /// </summary>
+    private void UpdatePress()
+    {
+        if (isPressed == true)
+        {
+            pinRenderer.color = PressedColor;
+        }
+
+        float target = isPressed ? 1f : 0f;
+        if (pressRate == target)
+            return;
+
+        pressRate = Mathf.MoveTowards(pressRate, target, Time.deltaTime / PressTime);
+        this.transform.localScale = normalScale * Mathf.Lerp(1f, PressedScale, pressRate);
+    }
 
     /// <summary>
     /// マッピンが選択可能かチェックします。
@@ -197,18 +247,67 @@
 
     void OnMouseUp()
     {
-        // Locked pins ignore taps, and RequestSelect itself refuses while another selection is
-        // open.
-        if (CheckStageActive(MyId) == true)
-        {
-            if (scene)
-            {
-                scene.RequestSelect(MyId);
-            }
+        // The press never started, or it was cancelled on the way.
+        if (isPressed == false)
+            return;
+
+        EndPress();
+
+        // The pointer may have moved in the very frame of the release, so check it here too.
+        if (IsDragging() == true)
+            return;
+
+        // RequestSelect itself refuses while another selection is open.
+        if (scene)
+        {
+            scene.RequestSelect(MyId);
         }
     }
 
     void OnMouseDown()
     {
+        // Locked pins ignore presses, and so does a pin that has not read its stage id yet.
+        if (isSetUp == false || CheckStageActive(MyId) == false)
+            return;
+
+        isPressed = true;
+        pressPos = Input.mousePosition;
+    }
+
+    void OnMouseDrag()
+    {
+        if (isPressed == true && IsDragging() == true)
+        {
+            EndPress();
+        }
+    }
+
+    void OnMouseExit()
+    {
+        // Coming back to the pin does not revive the press.
+        if (isPressed == true)
+        {
+            EndPress();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the pointer has travelled too far from the start of the press for a tap.
+    /// </summary>
+    /// <returns></returns>
+    private bool IsDragging()
+    {
+        float travel = Vector3.Distance(Input.mousePosition, pressPos);
+        return travel > Screen.height * DragLimit;
+    }
+
+    /// <summary>
+    /// Ends the press and restores the color. Only playable pins can be pressed, and the marked
+    /// pin gets its blink color back in the next Update.
+    /// </summary>
+    private void EndPress()
+    {
+        isPressed = false;
+        pinRenderer.color = PlayableColor;
     }
 }
